Help in the GUI depends too much on how the target is written. A documentation target that is a web address never opens: the user gets the help-file-not-found box, with or without a "#" part. A bare help file name is looked up only relative to the working directory, while the same name followed by "#topic" is looked up under the application path. The box also never says which file was missing.

Web addresses should open in the browser, bare names should also be found under the application path, and the box should name the missing file. Targets that open today must keep opening the same file.

The two ShowHelp overloads disagree about what a help target is. The one taking pHelpFile and pURL joins the file name to RegistrySettings.ApplicationPath, or to "." when that is null, and opens the result with Help.ShowHelp. The one taking only pHelpUrl splits on "#" and delegates if there is one. Otherwise it asks File.Exists about the raw string and hands that string to Process.Start. Neither has any notion of a web address, so an address is always treated as a path on disk.

That matters because the sensor editor passes a value called documentationUrl to the single-target overload, and such a value is probably often a web address. Take an https address for a page manual.html. Today File.Exists returns false for it and the not-found box appears. With the fragment "#setup" on the end, the address is cut at the "#", its first half is joined to the application path, that path does not exist either, and the same box appears. The user is told a help file is missing when the target was never a file.

The bare-name case is quieter. Suppose the application path is C:\Sentinel, the working directory is C:\Work, and guide.chm sits in C:\Sentinel. "guide.chm#intro.htm" resolves to C:\Sentinel\guide.chm and opens at intro.htm. "guide.chm" alone is checked as C:\Work\guide.chm and fails. Whether it works depends on how the program was started. The main window calls both overloads with the same configured help file, so the two buttons can behave differently for one setting.

I recognise a web address first, before looking for "#", because the fragment belongs to the address and the browser needs it. System.Uri.TryCreate with UriKind.Absolute does the parsing, and I accept only the http and https schemes. A path such as C:\Sentinel\guide.chm also parses as an absolute Uri, but with the file scheme, so it carries on to the file handling as before. I pass AbsoluteUri to Process.Start, which keeps the fragment and escapes spaces. Testing for an "http" prefix by hand would be shorter, but it would need its own answer for letter case and for file names that merely begin that way.

For bare names I keep the order that exists: the value as given is tried first, and only if no file is there do I try the application path. Switching to the application path first would make the overloads more alike, but it would open a different file whenever both places hold one, and targets that open today must not move. With the example above, "guide.chm" now misses in C:\Work, is tried as C:\Sentinel\guide.chm and opens. An absolute path survives the second attempt unharmed, since Path.Combine returns a rooted second argument as it is.

The fallback needs one precaution. On the .NET Framework, Path.Combine throws an ArgumentException for characters such as "<" or "|", whereas File.Exists simply returns false. Today a bare target with such a character ends in the box, so I check it against Path.GetInvalidPathChars and skip the second attempt. An empty string is harmless: joined to the application path it gives a directory, File.Exists is false for that, and the box appears. The topic overload still calls Path.Combine without that check, so its behaviour there is unchanged.

The application path lookup, including its "." default, becomes a private GetApplicationHelpPath that both overloads use, so the rule lives in one place. The box moves into a private helper too. It keeps the existing resource text, caption, button and icon, and puts the path on a new line below the text. For a bare name that is the last path tried, normally the one under the application path, which is the most useful one for somebody repairing an installation. I append the path instead of altering the resource, so translated texts need no new placeholder.

Some limits stay. An address without a scheme is not an absolute Uri, so it is still handled as a file name. A file target still uses only the parts around its first "#". Process.Start can throw if the shell has no handler for the target; that already holds for files and now applies to web addresses too. I leave it to surface, because calling that a missing file would be wrong.

A test should pin down the routing: an https address with a fragment reaches the browser whole, a bare name present in both places opens the working directory copy, one present only under the application path opens from there, and a bare target containing "|" still ends in the box and does not throw. Since the methods call MessageBox and Process.Start directly, that probably means checking by hand for now. A null target still fails at Contains, because TryCreate just returns false for it.

@@ -1,7 +1,7 @@
 /*
  * WinForms helpers that ask the user to confirm deletions with Yes/No message boxes, and open help
- * content, either a help file at a topic or a file launched through the shell, with a not-found
- * message when the file is missing.
+ * content, either a help file at a topic, a file launched through the shell or a web page in the
+ * browser, with a not-found message that names the file when it is missing.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -40,6 +40,17 @@
 
 		public static void ShowHelp(Control pParent, string pHelpFile, string pURL)
 		{
+			string helpPath = StaticUtils.GetApplicationHelpPath(pHelpFile);
+			if (File.Exists(helpPath))
+			{
+				Help.ShowHelp(pParent, helpPath, pURL);
+				return;
+			}
+			StaticUtils.ShowHelpFileNotFound(helpPath);
+		}
+
+		private static string GetApplicationHelpPath(string pHelpFile)
+		{
 			string applicationPath = RegistrySettings.ApplicationPath;
 			// Without a registered application path, the help file is looked up relative to the
 			// current working directory.
@@ -47,18 +58,19 @@
 			{
 				applicationPath = ".";
 			}
-			string text = applicationPath;
-			string text3 = Path.Combine(text, pHelpFile);
-			if (File.Exists(text3))
-			{
-				Help.ShowHelp(pParent, text3, pURL);
-				return;
-			}
-			MessageBox.Show(Resources.ExpectedTheHelpFileNotExists, Resources.HelpFileNotFound, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			return Path.Combine(applicationPath, pHelpFile);
 		}
 
 		public static void ShowHelp(Control pParent, string pHelpUrl)
 		{
+			// A web address goes whole to the default browser; a '#' in it belongs to the address.
+			System.Uri webAddress;
+			if (System.Uri.TryCreate(pHelpUrl, System.UriKind.Absolute, out webAddress)
+				&& (webAddress.Scheme == System.Uri.UriSchemeHttp || webAddress.Scheme == System.Uri.UriSchemeHttps))
+			{
+				System.Diagnostics.Process.Start(webAddress.AbsoluteUri);
+				return;
+			}
 			// Text after the first '#' is the topic, so "guide.chm#intro.htm" opens guide.chm at
 			// intro.htm through the other overload; any further '#' parts are dropped.
 			if (pHelpUrl.Contains("#"))
@@ -70,14 +82,26 @@
 				StaticUtils.ShowHelp(pParent, array[0], array[1]);
 				return;
 			}
-			// Without '#', the path is checked as given, not combined with the application path,
-			// and is opened by the shell's default handler.
-			if (File.Exists(pHelpUrl))
+			// Without '#', the path is tried as given and then under the application path, and is
+			// opened by the shell's default handler. Path.Combine can throw on invalid characters,
+			// so a path that holds any is not tried a second time.
+			string helpPath = pHelpUrl;
+			if (!File.Exists(helpPath) && helpPath.IndexOfAny(Path.GetInvalidPathChars()) < 0)
 			{
-				System.Diagnostics.Process.Start(pHelpUrl);
+				helpPath = StaticUtils.GetApplicationHelpPath(pHelpUrl);
+			}
+			if (File.Exists(helpPath))
+			{
+				System.Diagnostics.Process.Start(helpPath);
 				return;
 			}
-			MessageBox.Show(Resources.ExpectedTheHelpFileNotExists, Resources.HelpFileNotFound, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			StaticUtils.ShowHelpFileNotFound(helpPath);
+		}
+
+		private static void ShowHelpFileNotFound(string pHelpPath)
+		{
+			string message = Resources.ExpectedTheHelpFileNotExists + System.Environment.NewLine + pHelpPath;
+			MessageBox.Show(message, Resources.HelpFileNotFound, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 		}
 	}
 }
